The reservation tests only ever accept the confirm dialog. A student who opens it for a section and then closes it without pressing OK is never exercised, so a form that booked the subject anyway, took a seat or raised the fee would go unnoticed.

Cover that path on both the normal and the extra reservation form. Closing the dialog must leave the student's rows, the seat count and, on the normal form, the total as they were, and the section must still be bookable afterwards. The tests must also fail if no dialog appears. Existing cases should keep behaving as they do.

Reserve is the one route these tests have into the confirm dialog, and it knows a single ending. Its OnDialog callback types group 2 into TextBox24, clicks btnOK, and closes the dialog only if it is still visible. Every booking attempt that reaches the dialog is therefore an accepted one, and nothing can express a student who opens it and changes their mind.

That matters because the other ending has its own ways to go wrong. A form might write the register row or bump the seat counter before it looks at how the dialog ended, or it might remember the OK from an earlier booking and apply it to a later one that was closed. Whether either form does this still has to be checked. What is certain is that a callback which always clicks btnOK cannot tell.

I give Reserve an optional accept argument that defaults to true. Calls such as Reserve(f, "T8-03") compile as before and still type the group, click OK and close a dialog left visible. With accept false, the click is skipped and the rest stays. I keep typing the group in that case on purpose: a filled-in dialog that is then closed is a stricter check than an empty one, since a form that reads only the text box would be caught.

A separate helper for closing the dialog is the obvious alternative, but it would repeat the search, the row lookup and the double-click for the sake of one skipped click. Setting OnDialog in the test before calling Reserve does not work either, because Reserve assigns OnDialog itself just before it fires DGVTables_DoubleClick and would overwrite it.

Checks that nothing happened have a trap: they also pass when the double-click does nothing at all. So Reserve now reports whether the callback ran, and the new cases assert that it did. This relies on the handler running the dialog to its end before it returns, which is probably so given that the callback closes the dialog itself. Callers that ignore the result are unaffected by the change from void to bool. A refused section may or may not reach the dialog, so I leave the T8-03 call in the extra case without such an assertion.

On the normal form, two orders are worth pinning. First, T8-01 is closed with nothing booked: no rows, 0 seats, and the same total as before the double-click. I compare against the total read beforehand and not a fixed figure, since the point is that it does not move. Then T8-01 is accepted and T8-02 is closed, which is the order that would expose a remembered OK. Today Reserve(f, "T8-02") can only press OK, so a working form ends up with both sections; with accept false the expected rows are just "T8-01 1 0", with 1 seat taken in T8-01 and 0 in T8-02.

The money follows from that. T8-01 alone costs 3 credits at 100, plus 1,000 fixed and 500 special, so the label should read 1,800.00. If the closed T8-02 leaked in, its 3 practice credits at 200 would bring it to 2,400.00. I also click btnPrint and compare the stored sumtotal with 1800, so that a subject held only in the form's memory cannot slip into the confirmed amount.

The extra form is a different class, so it needs its own check and cannot be assumed to match. The existing case already has a paid T8-01 and goes on to book T8-02, which makes it a natural host: closing the dialog for T8-02 first must leave only "T8-01 1 1" and 0 seats, and the booking that follows must still produce the "T8-02 2 0 1" row the case already expects. That order also shows that walking away does not use up the reg_no. The comment about when the dialog is closed speaks only of clicking OK, so it has to be reworded too.

@@ -83,8 +83,12 @@
             return form;
         }
 
-        /// <summary>Finds the section in the timetable and double-clicks it; the confirm dialog takes group 2.</summary>
-        private void Reserve(Form f, string tbId)
+        /// <summary>
+        /// Finds the section in the timetable and double-clicks it; the confirm dialog takes group 2.
+        /// With accept false the dialog is filled in but closed without OK. Returns whether the
+        /// dialog opened.
+        /// </summary>
+        private bool Reserve(Form f, string tbId, bool accept = true)
         {
             Find<TextBox>(f, "txtSubjCode").Text = "T8RES";
             Click(f, "btnSearchTables");
@@ -92,9 +96,18 @@
             // Single throws unless exactly one grid row has tbId in its first cell, so a missing
             // or duplicated section fails the test here.
             dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == tbId).Cells[1];
-            // The dialog is closed only if clicking OK left it visible.
-            OnDialog = d => { Find<TextBox>(d, "TextBox24").Text = "2"; Click(d, "btnOK"); if (d.Visible) d.Close(); return true; };
+            bool opened = false;
+            // The dialog is closed here if OK was not clicked or clicking it left the dialog visible.
+            OnDialog = d =>
+            {
+                opened = true;
+                Find<TextBox>(d, "TextBox24").Text = "2";
+                if (accept) Click(d, "btnOK");
+                if (d.Visible) d.Close();
+                return true;
+            };
             Handler(f, "DGVTables_DoubleClick", EventArgs.Empty);
+            return opened;
         }
 
         /// <summary>The student's register rows as "tb_id reg_stat online_stat reg_no".</summary>
@@ -135,6 +148,28 @@
             Click(f, "btnPrint");
             Assert.Equal(new[] { "T8-01 1 1", "T8-02 1 1" }, Rows(Std));
             Assert.Equal(2400m, Db.Scalar("SELECT sumtotal FROM registercash WHERE std_id = @p0 AND reg_stat = '1'", Std));
+        }
+
+        [Fact]
+        public void KeepsNothingWhenTheConfirmDialogIsClosed()
+        {
+            frmReservSubject f = OpenFor(new frmReservSubject(), Std);
+            string before = Total(f);
+            Assert.True(Reserve(f, "T8-01", accept: false));
+            Assert.Empty(Rows(Std));
+            Assert.Equal(0, Seats("T8-01"));
+            Assert.Equal(before, Total(f));
+
+            // The section can still be taken, and that OK does not carry over to the next dialog.
+            Assert.True(Reserve(f, "T8-01"));
+            Assert.True(Reserve(f, "T8-02", accept: false));
+            Assert.Equal(new[] { "T8-01 1 0" }, Rows(Std));
+            Assert.Equal(1, Seats("T8-01"));
+            Assert.Equal(0, Seats("T8-02"));
+            // T8-01 only: 3 theory credits × 100 + 1,000 fixed + 500 special fee
+            Assert.Equal("1,800.00", Total(f));
+            Click(f, "btnPrint");
+            Assert.Equal(1800m, Db.Scalar("SELECT sumtotal FROM registercash WHERE std_id = @p0 AND reg_stat = '1'", Std));
         }
 
         [Fact]
@@ -168,6 +203,10 @@
             // T8-03 meets Mon 10–13 and overlaps the moved T8-01 meeting, so it is refused with a
             // message naming จ 9 ถึง 12.
             Assert.Contains(Messages, m => m.StartsWith("เวลาในตารางวัน จ เวลา 9 ถึง 12"));
+            // Closing the dialog without OK leaves only the paid row and takes no seat.
+            Assert.True(Reserve(f, "T8-02", accept: false));
+            Assert.Equal(new[] { "T8-01 1 1" }, Rows(Std));
+            Assert.Equal(0, Seats("T8-02"));
             Reserve(f, "T8-02");
             // T8-02 on Tuesday clashes with nothing and is stored as an extra row: reg_stat 2,
             // online_stat 0, reg_no 1.
